An aligner treatment's jaw and jaw range arrive as text, and anything unrecognised is supposed to come out as Unknown. Today that does not hold for numerals or comma-separated lists. Text such as "99" or "upper,lower" is accepted and can give a jaw or range that has no name, or one the sender never named. The tooth numbers and the affected jaw are then based on that value. Only the name of a single jaw or range should be recognised, still ignoring case and surrounding spaces. Everything else, including numerals that happen to match a known value, should read as Unknown.

Both properties parse their string on each read with the case-insensitive overload of Enum.TryParse and treat a true result as a recognised value. The comments promise that unparsable text gives Unknown. The weak point is what Enum.TryParse counts as parsable, which is a good deal more than the names of the members. It also takes any integer that fits the underlying type, and a comma-separated list of names whose values it combines with a bitwise or. It does not check that the outcome is a declared member, and it combines lists whether or not the enum is marked as flags.

Take JawString set to "99". Under the present condition Enum.TryParse returns true and result holds the numeric value 99, so Jaw returns a value that is almost certainly no declared member and is not Unknown either. With "upper,lower", assuming both names exist as the comment on Jaw suggests for the first, the two values are merged into whatever number their bits make. That may be nameless, or it may coincide with some other member. Neither input throws, so nothing tells the reader that the request was malformed.

This matters because the value does not stay in the property. GetAffectedJaw returns Jaw directly, and the comments say both parsed values go to ToothHelper for the tooth numbers. Code downstream probably has a branch for Unknown, but I doubt it has one for an undeclared number; how ToothHelper reacts to such a value still has to be checked. DSCoreOrderDetail carries this treatment as an optional property, so the same reading reaches whoever works from an order.

The obvious small repair is to keep Enum.TryParse and add Enum.IsDefined. That catches "99", but it lets "1" through whenever a member has that value, and it lets a combined list through whenever the bits land on a declared member. In both cases the jaw is picked by how the enum happens to be numbered, not by what the sender wrote. For a treatment request I would rather have Unknown than a plausible jaw nobody named, so the test has to be on the text and not on the resulting number.

So I compare the trimmed text with the declared names, ignoring case, and parse only the name that matched. The two properties need exactly the same rule, so it belongs in one private generic helper that keeps the try shape. The getters then change only in their condition. With "99" or "upper,lower" no declared name equals the text, the helper returns false, and the property takes its Unknown path. With "UPPER" the declared name is found and the result is what it is today.

Some details of Enum.TryParse have to survive. It ignores leading and trailing white space, so " upper " is accepted now and must remain so, which is why I trim before comparing. Null stays null through the conditional call and equals no name, and an empty or blank string equals none either, so all of these still end in false. An ordinal comparison that ignores case keeps the match independent of the server's culture. The text "Unknown" gives Unknown whichever way it is read.

One difference is deliberate and visible to callers: a numeral that matches a declared value, which resolves to that member today, now reads as Unknown. The members serialised under jaw and jawRange are the strings themselves, and those are left as received, so the data contract is unaffected. The comment on Jaw describes the fallback in terms of what TryParse rejects, which would become incomplete, and the header speaks loosely of unparsable values, so both should state the name rule.

A test should set each string to a valid name in mixed case and with surrounding spaces and expect the member. It should then set "99", a numeral equal to a declared member's value, a negative numeral, and two valid names joined by a comma, and expect Unknown each time. Null and empty strings belong there too. Checking GetAffectedJaw for one of the rejected inputs would confirm that the stricter reading carries through to callers.

@@ -1,7 +1,8 @@
 /*
  * Maps an aligner treatment request and exposes it through IDSCoreTreatmentInfo. It reports itself
  * as a jaw-based treatment named ALIGNER_TREATMENT with no subgroups. The jaw and jaw range arrive
- * as strings and are parsed on every read, so an unparsable value gives Unknown instead of an
+ * as strings and are parsed on every read. Only the name of a single enum member is recognised, so
+ * any other text, numerals and comma-separated lists included, gives Unknown instead of an
  * exception. The tooth numbers are then derived from both parsed values through ToothHelper.
  */
 using SylaNex.DSCore.FormatConversion;
@@ -21,13 +22,13 @@
 
     /// <summary>
     /// JawString is parsed case-insensitively on each access, so "upper" and "UPPER" give the same
-    /// result. Null, empty or any text that TryParse rejects yields Jaw.Unknown.
+    /// result. Null, empty or any text that is not the name of one Jaw member yields Jaw.Unknown.
     /// </summary>
     public Jaw Jaw
     {
         get
         {
-            if (Enum.TryParse(JawString, true, out Jaw result))
+            if (TryParseName(JawString, out Jaw result))
             {
                 return result;
             }
@@ -46,7 +47,7 @@
     {
         get
         {
-            if (Enum.TryParse(JawRangeString, true, out JawRange result))
+            if (TryParseName(JawRangeString, out JawRange result))
             {
                 return result;
             }
@@ -98,4 +99,26 @@
     public bool IsJawBasedRestoration() => true;
 
     public Jaw GetAffectedJaw() => Jaw;
+
+    /// <summary>
+    /// Accepts only the name of a single declared member, ignoring case and surrounding white space.
+    /// Enum.TryParse alone also accepts numerals and comma-separated lists, which can produce values
+    /// that no member stands for or that the sender never named.
+    /// </summary>
+    private static bool TryParseName<TEnum>(string? text, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        string? trimmed = text?.Trim();
+
+        foreach (string name in Enum.GetNames(typeof(TEnum)))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.TryParse(name, out result);
+            }
+        }
+
+        result = default;
+        return false;
+    }
 }
